A model file whose backlight entry has no upper bound, or one below the lower bound, leaves the user with an empty list of levels, or a range borrowing its upper bound from an earlier entry. Offer the full 0 to 100 range then, so a level can always be chosen.

The value of an "mg:" entry is read in two-character hex pairs: the first pair sets minValue and each later pair sets maxValue. Afterwards the only test on the bounds is that minValue is at least 0. Nothing asks whether maxValue was read at all, or whether it lies at or above minValue, yet the range counts from one to the other.

Take "0A". minValue becomes 10 and maxValue stays at -1, so the test passes and counting from 10 up to -1 gives no levels. "320A" ends the same way, with bounds of 50 and 10. If an entry "0A32" comes before an entry "14", the second sets minValue to 20 while maxValue keeps the earlier 50, so the result is 20 to 50, a range that neither entry states.

I want the file's range used only when it holds at least one level. An entry without usable bounds already has an answer here, the full range, so I send these cases there too. Swapping reversed bounds or treating a lone pair as running up to 100 would be guessing at what the file means. The check has to be maxValue >= minValue and not a strict comparison, because "3232" is a legitimate range of the single level 50. For the borrowed bound, setting maxValue back to -1 whenever a first pair is read is enough, since later pairs of the same entry still overwrite it.

With that, "0A", "320A" and "0A32" followed by "14" all give 0 to 100, while "0A32" alone still gives 10 to 50 and "0A1432" still ends at 50. The comment saying that a single pair adds nothing becomes false and needs rewording. Tests should pin down those inputs, plus "3232" for the equal case and two complete entries, where the last one should still win.

@@ -783,11 +783,15 @@
                                                     // that on, and the outer catch falls back to the
                                                     // full 0–100 range.
                                                     minValue = int.Parse(ConvertBacklightCLIToMDM(strreuslt.Substring(i, 2)));
+                                                    // A maximum left over from an earlier "mg:" line
+                                                    // must not be paired with this minimum.
+                                                    maxValue = -1;
                                                 }
                                                 else
                                                 {
-                                                    // With only one pair, maxValue stays -1, and the
-                                                    // range loop below adds nothing.
+                                                    // With only one pair, this is never reached and
+                                                    // maxValue is -1, so the check after the loop
+                                                    // picks the full range.
                                                     maxValue = int.Parse(ConvertBacklightCLIToMDM(strreuslt.Substring(i, 2)));
                                                 }
                                             }
@@ -796,9 +800,13 @@
                                     }
                                 }
 
-                                // With no "mg:" line, both bounds stay at -1 and the full
-                                // 0–100 range is used instead.
-                                if (lstreq != null && minValue >= 0)
+                                // The bounds are used only when they span at least one level.
+                                // With no "mg:" line both are -1, with a single pair maxValue
+                                // is -1, and a reversed pair such as "320A" puts the maximum
+                                // below the minimum. All of these get the full 0–100 range
+                                // instead.
+                                bool hasValidRange = minValue >= 0 && maxValue >= minValue;
+                                if (lstreq != null && hasValidRange)
                                 {
                                     // For "0A32" the loop adds "10" through "50", 41 entries.
                                     // minValue serves as the counter, so it ends one past
